The start and sign-in walk asserts that its refused steps are refused, but says little about what they leave behind. A success message or a lock shown one step too early could go unnoticed, and nobody checks that a user whose email is taken can correct it and still register. We want the walk to cover that recovery, to confirm that refusals report no success and do not lock too early, and to confirm that a password the policy rejected earns no auto-login token. The existing checks must stay, and the closing sign-out should be verified too.

The walk is good at stating that a step is refused and weak at stating what a refusal must not do. The second registration with the same business email returns false and the view receives one ShowUserNameIsNotUniqueError. The password "ex" leaves policy false. Both assertions look at the refusal itself, and neither looks at whether something else is reported at the same moment.

The root of the gap is when the counts are taken. ShowMessageBoxSuccessWithoutRestart is counted once, after the final change to "expired2", and parameter.Success is read only there as well. Suppose the presenter showed the success box for the "ex" attempt and then forgot it for the real change. The count at the end would still be one, and Success would still be true if the last attempt set it. The present lines would accept that sequence although the user was told the wrong thing.

The same holds for the first wrong current password. After "wrong1" the walk checks for a single ShowPasswordIsInvalidMessage and moves straight on to "wrong2". The comment that follows says the controls lock after the second wrong attempt, so a lock after the first would be a fault, yet nothing is checked at the point where only one attempt has been made. I check there that LockControls, ShowRemainingRetryTime and the success box have not been called, and that Success is still false.

For these checks I want a small helper, AssertNotCalled, which takes a view and the names of several calls. Repeated Assert.Empty lines would also work, but a failure would then show a recorded call without saying which name it belongs to. The helper puts the name into the failure message, which matters when three names are checked on one line. It uses CallsOf, which the walk already relies on, and Any from System.Linq. The type parameter carries the IView constraint because RecordingView probably demands it.

On the registration side, the first accepted registration gets a check that the not-unique error has not been shown yet. Today a presenter that raised the error on the accepted registration and stayed silent on the refused one would still end with a single call. With the new check it fails right after the first RegisterNewUser.

The larger addition there is the recovery. After the refusal I take the ContactData back out of the view, give it a last name and an unused email, and register again. Editing the object that the view holds matches what a user does with a form that is still open, and the walk fills in its first contact in the same manner. The error count must still be one afterwards, since an accepted correction has no reason to raise it again. I build the unused email from the first contact's, so the two visibly belong together and cannot coincide.

I also request a password for the corrected email on both sides of the registration. The existing request for a known email runs only after that email is registered, so it does not show that registration is what makes it known. With "other." in front of the first contact's email, the request has to return false before the correction is accepted and true afterwards. The present lines never try this email at all.

For the token, the walk already expects one for "expired2" and none for "expired1". The password "ex" is missing, and it is the interesting one: if the policy were reported but not enforced, "ex" could have been stored for a moment or accepted alongside. I resolve the service once and loop over both unusable passwords, so "expired1" keeps its check and "ex" gains the same one. I leave a plain sign-in with "ex" out, because I would have to confirm how Login signals a refusal before asserting on it.

The closing Logout currently discards its result. I assert that it returns true and that context.User is null afterwards, which is the state the finally block should start from. All of this stays ahead of the finally, so a failing assertion still lets the fixture's user sign in again. Moving the refusals into a separate test would need a second sign-out and restore, and the password change cannot simply be repeated for an account whose password has already moved on.

There is one effect outside these checks. The walk now registers a second user, and the server behind the fixture probably keeps that user for the rest of the collection. Any later test that counts users or contacts has to be checked for that. The new assertions also depend on presenter behaviour that the existing comments describe but that I infer for the intermediate steps, so the whole collection needs to run before this is settled. The header comment should also say that refusals are checked for their side effects, so that nobody drops the intermediate checks as duplicates of the final counts.

@@ -5,6 +5,8 @@
  * and it records the calls the presenter makes. The test changes who is signed in, so its finally
  * block signs the fixture's user in again with the auto-login token, even if an assertion fails.
  * Later tests in the collection then still find their session.
+ * Steps that are refused on the way are also checked for what they must not do, at the moment
+ * they are refused: report a success, lock the view too early or leave a usable password behind.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Fails with the name of the first of these calls that the presenter has already made on
+        /// the view. A count taken at the end of the walk cannot tell which step made a call.
+        /// </summary>
+        private static void AssertNotCalled<T>(RecordingView<T> view, params string[] calls) where T : class, Lanvolia.WcfClient.Presenter.Interfaces.General.IView
+        {
+            foreach (var call in calls)
+            {
+                Assert.False(view.CallsOf(call).Any(), call + " was called too early.");
+            }
+        }
+
         [Fact]
         public void AUserRegistersRequestsAPasswordChangesItLogsOutAndInAgain()
         {
@@ -59,11 +73,24 @@
             contact.LastName = "Job01";
             contact.BusinessEmailAddress = "jane.job01@example.org";
             Assert.True(register.RegisterNewUser());
+            AssertNotCalled(registerView, "ShowUserNameIsNotUniqueError");
             registerView["ContactData"] = new ContactData { FirstName = "June", BusinessEmailAddress = "jane.job01@example.org" };
             // A second registration with the same business email is refused, and the view is told
             // once that the name is not unique.
             Assert.False(register.RegisterNewUser());
             Assert.Single(registerView.CallsOf("ShowUserNameIsNotUniqueError"));
+
+            // The user corrects the refused entry to an email that is still free and registers
+            // again. Only then does a password request know that email, and the view is not told
+            // a second time that the name is not unique.
+            var freeEmail = "other." + contact.BusinessEmailAddress;
+            Assert.False(login.RequestNewPassword(freeEmail));
+            var corrected = (ContactData)registerView["ContactData"];
+            corrected.LastName = "Job01";
+            corrected.BusinessEmailAddress = freeEmail;
+            Assert.True(register.RegisterNewUser());
+            Assert.Single(registerView.CallsOf("ShowUserNameIsNotUniqueError"));
+            Assert.True(login.RequestNewPassword(freeEmail));
 
             // A request for a known email succeeds, and one for an unknown name fails.
             Assert.True(login.RequestNewPassword("jane.job01@example.org"));
@@ -83,6 +110,10 @@
                 // A wrong current password gives exactly one invalid-password message.
                 change.ChangePassword("wrong1", "expired2", out policy, out validUser);
                 Assert.Single(changeView.CallsOf("ShowPasswordIsInvalidMessage"));
+                // One wrong attempt does not lock the controls or start the wait yet, and no
+                // success is reported.
+                AssertNotCalled(changeView, "LockControls", "ShowRemainingRetryTime", "ShowMessageBoxSuccessWithoutRestart");
+                Assert.False(parameter.Success);
                 change.ChangePassword("wrong2", "expired2", out policy, out validUser);
                 // After the second wrong attempt the controls are locked and a wait of 5 is shown.
                 // The timer is stopped so the countdown does not keep running during the test.
@@ -92,6 +123,10 @@
                 // The old password is right, but the new password "ex" fails the password policy.
                 change.ChangePassword("expired1", "ex", out policy, out validUser);
                 Assert.False(policy);
+                // Up to here every attempt was refused, so neither the parameter nor the view may
+                // report a success.
+                Assert.False(parameter.Success);
+                AssertNotCalled(changeView, "ShowMessageBoxSuccessWithoutRestart");
                 change.ChangePassword("expired1", "expired2", out policy, out validUser);
                 Assert.True(parameter.Success);
                 Assert.Single(changeView.CallsOf("ShowMessageBoxSuccessWithoutRestart"));
@@ -100,10 +135,15 @@
                 login.Login("expired", "expired2", null, "LOCAL\\tester", "en-US", "Stand-in");
                 Assert.Equal("expired", context.User.LoggedInUser.UserName);
                 // An auto-login token is issued only for the current password, not for the
-                // replaced one.
-                Assert.NotNull(_container.Resolve<IAutoLoginService>().RequestAutoLoginToken("expired", "expired2"));
-                Assert.Null(_container.Resolve<IAutoLoginService>().RequestAutoLoginToken("expired", "expired1"));
-                login.Logout();
+                // replaced one and not for the one that the password policy refused.
+                var autoLogin = _container.Resolve<IAutoLoginService>();
+                Assert.NotNull(autoLogin.RequestAutoLoginToken("expired", "expired2"));
+                foreach (var unusable in new[] { "expired1", "ex" })
+                {
+                    Assert.Null(autoLogin.RequestAutoLoginToken("expired", unusable));
+                }
+                Assert.True(login.Logout());
+                Assert.Null(context.User);
             }
             finally
             {
